The tuneups console command always prints the full list of fixes. It ignores anything typed after it. With a few dozen lines, finding the ones that are off, or the one you are asking about, means scrolling through all of them.

The loaded count decides on or off by taking the printed text apart again, with a name check just for portal favorites, so the command and the count can drift apart.

Wanted:
- "tuneups on" shows only the fixes that are on.
- "tuneups off" shows only the fixes that are off.
- "tuneups" followed by other words shows the fixes whose line contains them, case-insensitively.
- A filtered reply ends by saying how many lines were shown.
- Plain "tuneups" prints exactly what it prints today.
- The count and the filters use one judgement of on and off.

Today `StatusLines` yields a version header and then one finished string per fix. Each string is the fix's name, ": ", and an expression built from live state. The console command registered in `AddConsoleCommand` enumerates that sequence and prints each line through `args.Context?.AddString`. Whatever the player types after "tuneups" never reaches the handler, because `args.Args` is not read at all.

`SayLoaded` consumes the same strings differently. It skips the header with `Skip(1)` and searches each line for the first ": ". It treats the rest as the state, and counts the line as on when that state starts with "on" or "added". The one exception is a line starting with "Portal favorites", which counts as on when `PortalFavorites.AnyOn || FriendMarkers.Active`, whatever its text says.

So the knowledge of what "on" means sits in the loop that parses text back apart, keyed on a name prefix. A filter for "tuneups on" or "tuneups off" would need the same judgement. Copying the loop into the console handler would give two parsers that must agree forever.

The weakness is that the status list is produced as flat text first and interpreted second. I want to turn that around. I will build each fix's status as a small value holding its name, its state and whether it counts as on, and produce the text from it.

A nested struct `TweakStatus` carries `Name`, `State`, `On` and the finished `Line`. The usual constructor takes a name and a state and derives `On` with the same rule `SayLoaded` uses: ordinal `StartsWith("on")` or `StartsWith("added")`. A three-argument constructor lets an entry state its own `On`, and the portal favorites entry uses that instead of being matched by name.

`Line` is built as name + ": " + state. That concatenates a null state as an empty string, exactly as the present `"X: " + expr` does. So a fix whose `State` happens to be null still prints "X: " and still counts as off.

`StatusLines` becomes a thin wrapper. It yields the header and then the `Line` of each entry from a new `Statuses()` iterator, which holds the body that used to build strings.

Every yield in `Statuses` passes the name without the trailing ": ". It passes the same expression that followed the `+` before, so the printed text is identical character for character. For the trinket line that expression is `TrinketSlotsFix.State` plus the adrenaline suffix. For daylight it is the `want` ternary plus the Build Camera suffix. Concatenation is left-associative in both forms, so the strings match.

The `want` and `night` locals stay inside the iterator as they are. The comments about how each line is composed stay true and move with their yields.

`DevCommands.StatusLines()` still returns finished strings from elsewhere, and those I cannot take apart at the source. For them, `TweakStatus.FromLine` splits at the first ": " with ordinal search, just as `SayLoaded` does now.

A line without ": " keeps its whole text as both name and state and is judged on the whole text. That is the present rule "A line with no ': ' is judged on its whole text". Its `Line` is the original string, so those lines print unchanged too. I keep the split rule only for these foreign lines rather than everywhere, because for this file's own fixes the name and state are already known when the line is made. Parsing them again is the awkwardness I am removing.

`SayLoaded` then reduces to `CountTweaks(Statuses(), out on, out off)`, which increments on or off per entry. The try/catch around it stays with the same reset to zero and the same debug message. `FileLog.Starting = false` and the final log line are untouched.

The counts cannot change from today. Each entry's `On` comes from the same text rule applied to the same state, and the portal entry gets the same `AnyOn || Active` condition. The only difference is that the portal decision no longer hangs on the line starting with "Portal favorites". A DevCommands line that began with those words would therefore no longer be counted by the portal rule, which is the more correct behaviour anyway.

For the command, the handler calls `StatusReply(args.Args)` and prints what it returns, still through `args.Context?.AddString`. `StatusReply` joins everything after the command word with single spaces and trims it. When nothing is left it returns `StatusLines()` itself, so plain "tuneups" prints exactly what it prints today.

Otherwise the reply is built as follows:
- It opens with the same "Tuneups 1.1.16" header.
- It adds the `Line` of each entry that matches the filter.
- It ends with "N of M tweaks shown." where M is the number of entries.
- If nothing matched, it instead ends with a "No tweak matches" line that repeats the filter and suggests the three forms.

Matching works as follows:
- "on" and "off", compared case-insensitively, select on `s.On` and `!s.On`. The filter therefore uses the very flag the loaded count uses.
- Any other text is a case-insensitive substring search of the whole line, so it hits the fix name, the mod name in brackets, or a word in the state.

The description string of the command also grows a short mention of these forms, because that text is what the game's help shows.

Take a session where the find setting was switched off. Today "tuneups off" prints the header and every line, including "Faster backpack check (Adventure Backpacks): on". Among them is "Find distance from you (Server Devcommands): off: turned off in the settings".

With the new lines, "tuneups off" prints the header, then only entries whose `On` is false. The find line is among them, because its state "off: turned off in the settings" does not start with "on" or "added". The reply ends with the count of lines shown out of all entries.

"tuneups Find" prints the header, every line containing "find" in any case (the find line is one of them), and the count. "tuneups" alone prints the header and all lines, unchanged.

The keyword choice has a cost. "on" and "off" as whole filters cannot be used to search for those letters as text. But "tuneups turned off" still works as a text search, since only the exact single words are keywords. I accept that, because on and off are the filters people will actually want.

Filter text is joined with spaces, so "tuneups pal stones" searches for "pal stones". Spaces at either end trim away, and an all-blank filter falls back to the full list.

The filtered path builds a list eagerly, while the unfiltered path stays a lazy iterator. Either is enumerated once by the handler, so that difference does not matter.

Callers elsewhere keep working. `StatusLines` keeps its name, type and exact output, and the `TuneupsPlugin` config fields that tests set are untouched. `FindDistanceFix` and its `State` are not involved in this at all.

Tests should pin several things:
- `StatusReply(new[] { "tuneups" })` yields the same sequence as `StatusLines()`.
- "tuneups off" with `FindFix` off and `FindDistanceFix.Apply(false)` includes the find line and excludes lines reported as on.
- "tuneups on" and "tuneups off" together cover every entry once.
- `TweakStatus.FromLine` round-trips a line through `Line`, with and without ": ".
- A null state still prints "Name: " and counts as off.
- `CountTweaks` over `Statuses()` gives the same totals the old loop gave, including the portal entry following `PortalFavorites.AnyOn || FriendMarkers.Active`.

The header comment at the top of the file and the comments in `SayLoaded` and beside the DevCommands loop describe the old text parsing. I will reword them to describe the entries.

@@ -3,8 +3,10 @@
  * devcommands find command. Awake binds each setting and subscribes its change event to the
  * matching fix's Apply. Start applies every fix once from the saved values, then registers the
  * console command and starts a coroutine. That coroutine waits a frame, applies the fixes that
- * hook other mods' own setup, and logs how many tweaks are on. StatusLines builds one line per fix
- * from live state; the console command and that count both read it. FindDistanceFix finds Server
+ * hook other mods' own setup, and logs how many tweaks are on. Statuses builds one entry per fix
+ * from live state, with its name, its state and whether it counts as on; StatusLines, that count and
+ * the console command (which can show only the fixes that are on, off, or match some words) all
+ * read it. FindDistanceFix finds Server
  * Devcommands' find handler by scanning its IL for a fixed message, reads its default result
  * count, and adds a Harmony prefix that appends the local player's position to the search.
  */
@@ -292,29 +294,15 @@
         /// the status lines, so a new fix can't be left out.</summary>
         private static void SayLoaded()
         {
-            // Counts come from the same lines the console command prints. Skip(1) drops the
-            // version header, and everything after the first ": " is the state. Example: "Find
-            // distance from you (Server Devcommands): off: turned off in the settings" gives "off:
-            // turned off in the settings", which counts as off. Each DevCommands line counts once,
-            // too.
+            // Counts come from the same entries the console command prints, without the version
+            // header. Each entry says itself whether it counts as on: most do when their state
+            // starts with "on" or "added", so "off: turned off in the settings" counts as off, and
+            // the portal favorites entry does when portal favorites or friend markers are on. Each
+            // DevCommands line counts once, too.
             int on = 0, off = 0;
-            // the portal favorites line counts as on when portal favorites or friend markers are on; the
-            // others count as on when their state starts with "on" or "added"
             try
             {
-                foreach (string line in StatusLines().Skip(1))
-                {
-                    int colon = line.IndexOf(": ", StringComparison.Ordinal);
-                    // A line with no ": " is judged on its whole text.
-                    string state = colon >= 0 ? line.Substring(colon + 2) : line;
-                    // Its Status text isn't checked; the line counts as on when either portal
-                    // favorites or friend markers is on.
-                    if (line.StartsWith("Portal favorites", StringComparison.Ordinal)
-                            ? PortalFavorites.AnyOn || FriendMarkers.Active
-                            : state.StartsWith("on", StringComparison.Ordinal)
-                              || state.StartsWith("added", StringComparison.Ordinal)) on++;
-                    else off++;
-                }
+                CountTweaks(Statuses(), out on, out off);
             }
             catch (Exception e)
             {
@@ -342,12 +330,13 @@
             {
                 new Terminal.ConsoleCommand(
                     "tuneups",
-                    "Tuneups: shows whether each fix is on, and why not if it's off.",
+                    "Tuneups: shows whether each fix is on, and why not if it's off. [on|off|words] shows only " +
+                    "the fixes that are on, that are off, or whose line has those words.",
                     args =>
                     {
-                        // Prints each status line into the console the command was typed in; with
-                        // no Context nothing is printed.
-                        foreach (string line in StatusLines()) args.Context?.AddString(line);
+                        // Prints the reply for what was typed into the console the command was typed
+                        // in; with no Context nothing is printed.
+                        foreach (string line in StatusReply(args.Args)) args.Context?.AddString(line);
                     });
             }
             catch (Exception e)
@@ -357,28 +346,36 @@
             DevCommands.AddCommands();
         }
 
-        /// <summary>Each fix and the state it's in, "on" or why it's off, in the order of the settings.</summary>
+        /// <summary>Each fix and the state it's in, "on" or why it's off, in the order of the settings,
+        /// after a version header. Made from Statuses, so the lines and the count always agree.</summary>
         internal static IEnumerable<string> StatusLines()
         {
             yield return Name + " " + Version;
-            yield return "Faster backpack check (Adventure Backpacks): " +
-                         (AdventureBackpacksFix.Active ? "on" : AdventureBackpacksFix.State);
-            yield return "Find distance from you (Server Devcommands): " +
-                         (FindDistanceFix.Active ? "on" : FindDistanceFix.State);
+            foreach (TweakStatus s in Statuses()) yield return s.Line;
+        }
+
+        /// <summary>Each fix as its name, its state and whether it counts as on, in the order of the
+        /// settings. The version header isn't one of them.</summary>
+        internal static IEnumerable<TweakStatus> Statuses()
+        {
+            yield return new TweakStatus("Faster backpack check (Adventure Backpacks)",
+                         (AdventureBackpacksFix.Active ? "on" : AdventureBackpacksFix.State));
+            yield return new TweakStatus("Find distance from you (Server Devcommands)",
+                         (FindDistanceFix.Active ? "on" : FindDistanceFix.State));
             // The trinket line always starts with the fix's own State; the adrenaline part is
             // added only while the fix is active. A null AddsUp reads as the game's way.
-            yield return "Trinket slots: " + TrinketSlotsFix.State +
+            yield return new TweakStatus("Trinket slots", TrinketSlotsFix.State +
                          (TrinketSlotsFix.Active
                              ? "; adrenaline bar " + (TrinketSlotsFix.AddsUp != null && TrinketSlotsFix.AddsUp.Value
                                  ? "the worn trinkets' max adrenaline added up"
                                  : "as long as the worn trinket with the most max adrenaline, as in the game")
-                             : "");
-            yield return "Extra trinkets in their own slots (AzuExtendedPlayerInventory): " +
-                         TrinketAzuSlots.State;
+                             : ""));
+            yield return new TweakStatus("Extra trinkets in their own slots (AzuExtendedPlayerInventory)",
+                         TrinketAzuSlots.State);
             // Reported on only when the fix is both active and hooked into BetterUI; otherwise its
             // State explains which part is missing.
-            yield return "Faster enemy HUD (BetterUI): " +
-                         (BetterUIHudFix.Active && BetterUIHudFix.Hooked ? "on" : BetterUIHudFix.State);
+            yield return new TweakStatus("Faster enemy HUD (BetterUI)",
+                         (BetterUIHudFix.Active && BetterUIHudFix.Hooked ? "on" : BetterUIHudFix.State));
             // Unlike LightNeeded, a missing entry counts as wanted here, so an unbound setting
             // never reads as turned off.
             bool want = Daylight == null || Daylight.Value;
@@ -386,77 +383,78 @@
             // "(daylight now)" shows while the daylight weight is above zero. The Build Camera
             // note needs all three: daylight wanted, the build camera setting on, and Build Camera
             // found.
-            yield return "Daylight while flying: " + (want
+            yield return new TweakStatus("Daylight while flying", (want
                 ? (DaylightFix.Active
                     ? (DaylightFix.Weight > 0 ? "on (daylight now)" : "on")
                     : DaylightFix.State)
                 : "off: turned off in the settings") +
-                (want && DaylightBuildCamera != null && DaylightBuildCamera.Value && DaylightFix.BuildCameraFound ? ", also in Build Camera" : "");
+                (want && DaylightBuildCamera != null && DaylightBuildCamera.Value && DaylightFix.BuildCameraFound ? ", also in Build Camera" : ""));
             // Night view has no state of its own: when the shared lighting fix isn't active, its
             // State is shown. The key is printed as the entry's text, or "?" if it isn't bound.
-            yield return "Night view with the hammer: " + (night
+            yield return new TweakStatus("Night view with the hammer", (night
                 ? (DaylightFix.Active
                     ? "on, key " + (NightKey != null ? NightKey.Value.ToString() : "?") +
                       (NightViewKey.On ? " (night now)" : "")
                     : DaylightFix.State)
-                : "off: turned off in the settings");
-            // Each DevCommands line is yielded as it is, and SayLoaded counts each one.
-            foreach (string line in DevCommands.StatusLines()) yield return line;
-            yield return "No glow on empty pal stones (PortablePals): " +
-                         (PalStoneIconFix.Active ? "on" : PalStoneIconFix.State);
-            yield return "Creature name on full pal stones (PortablePals): " + PalStoneNames.Status();
+                : "off: turned off in the settings"));
+            // Each DevCommands line comes finished, so it is split at its first ": " into name
+            // and state; it prints as it is, and SayLoaded counts each one.
+            foreach (string line in DevCommands.StatusLines()) yield return TweakStatus.FromLine(line);
+            yield return new TweakStatus("No glow on empty pal stones (PortablePals)",
+                         (PalStoneIconFix.Active ? "on" : PalStoneIconFix.State));
+            yield return new TweakStatus("Creature name on full pal stones (PortablePals)", PalStoneNames.Status());
             // Shows "on" only when the fix is active and its State is exactly "on"; any other
             // State text is shown as it is, even while active.
-            yield return "Side snap points: " + (SideSnapFix.Active && SideSnapFix.State == "on"
+            yield return new TweakStatus("Side snap points", (SideSnapFix.Active && SideSnapFix.State == "on"
                 ? "on (" + SideSnapFix.LastAdded + " side points in the last search)"
-                : SideSnapFix.State);
-            yield return "Seasonal items all year: " + SeasonalFix.State;
-            yield return "Troughs take all food (Valharvest): " + TroughAllFood.Status();
+                : SideSnapFix.State));
+            yield return new TweakStatus("Seasonal items all year", SeasonalFix.State);
+            yield return new TweakStatus("Troughs take all food (Valharvest)", TroughAllFood.Status());
             // Counts() supplies whatever follows "on" for the trough line.
-            yield return "Take food out of troughs (Valharvest): " +
-                         (TroughTakeOut.Active ? "on" + TroughTakeOut.Counts() : TroughTakeOut.State);
-            yield return "Say why a trough refuses food (Valharvest): " + TroughWhy.Status();
+            yield return new TweakStatus("Take food out of troughs (Valharvest)",
+                         (TroughTakeOut.Active ? "on" + TroughTakeOut.Counts() : TroughTakeOut.State));
+            yield return new TweakStatus("Say why a trough refuses food (Valharvest)", TroughWhy.Status());
             // The count shows only after the cooking time has been shown at least once for
             // stations another game runs.
-            yield return "Cooking time on every station (BetterUI): " +
+            yield return new TweakStatus("Cooking time on every station (BetterUI)",
                          (BetterUICookTimeFix.Active
                              ? "on" + (BetterUICookTimeFix.Shown > 0
                                  ? " (shown " + BetterUICookTimeFix.Shown +
                                    " times for stations another game runs)"
                                  : "")
-                             : BetterUICookTimeFix.State);
-            yield return "Take back raw food: " + (TakeBackFood.Active
+                             : BetterUICookTimeFix.State));
+            yield return new TweakStatus("Take back raw food", (TakeBackFood.Active
                 ? "on" + (TakeBackFood.Taken > 0
                     ? " (" + TakeBackFood.Taken + " taken back this session)"
                     : "")
-                : TakeBackFood.State);
-            yield return "Keep the extra element (BlacksmithingExpanded): " + (BlacksmithingFix.Active
+                : TakeBackFood.State));
+            yield return new TweakStatus("Keep the extra element (BlacksmithingExpanded)", (BlacksmithingFix.Active
                 ? "on" + (BlacksmithingFix.Kept > 0
                     ? " (kept " + BlacksmithingFix.Kept + " times this session)"
                     : "")
-                : BlacksmithingFix.State);
+                : BlacksmithingFix.State));
             // The mode is printed from the setting's enum value, for example "on, every damage
             // type gets" followed by its name, or "?" if unbound.
-            yield return "Upgrade every damage type (BlacksmithingExpanded): " + (AllDamageUpgrade.Active
+            yield return new TweakStatus("Upgrade every damage type (BlacksmithingExpanded)", (AllDamageUpgrade.Active
                 ? "on, every damage type gets " + (AllDamageMode != null ? AllDamageMode.Value.ToString() : "?") +
                   (AllDamageUpgrade.Spread > 0
                       ? " (weapons written " + AllDamageUpgrade.Spread + " times this session)"
                       : "")
-                : AllDamageUpgrade.State);
-            yield return "Bonus follows your Blacksmithing level (BlacksmithingExpanded): " +
+                : AllDamageUpgrade.State));
+            yield return new TweakStatus("Bonus follows your Blacksmithing level (BlacksmithingExpanded)",
                          (AllDamageUpgrade.LevelActive
                              ? "on" + LevelCounts()
-                             : AllDamageUpgrade.LevelState);
-            yield return "Elemental infusion follows your level (BlacksmithingExpanded): " +
+                             : AllDamageUpgrade.LevelState));
+            yield return new TweakStatus("Elemental infusion follows your level (BlacksmithingExpanded)",
                          (AllDamageUpgrade.Infusion.Active
                              ? "on" + (AllDamageUpgrade.Infusion.Added > 0
                                  ? " (extra element added " + AllDamageUpgrade.Infusion.Added +
                                    " times this session)"
                                  : "")
-                             : AllDamageUpgrade.Infusion.State);
+                             : AllDamageUpgrade.Infusion.State));
             // Both suffixes can appear together: items given the bonus, then items taken out and
             // not yet picked up.
-            yield return "Blacksmithing at the Frost Foundry (BlacksmithingExpanded): " +
+            yield return new TweakStatus("Blacksmithing at the Frost Foundry (BlacksmithingExpanded)",
                          (FoundryBlacksmithing.Active
                              ? "on" + (FoundryBlacksmithing.Given > 0
                                  ? " (" + FoundryBlacksmithing.Given + " items given the bonus this session)"
@@ -465,17 +463,17 @@
                                    ? ", " + FoundryBlacksmithing.Pending.Count +
                                      " taken out and not picked up yet"
                                    : "")
-                             : FoundryBlacksmithing.State);
-            yield return "Bonus on upgrade for items without it (BlacksmithingExpanded): " +
+                             : FoundryBlacksmithing.State));
+            yield return new TweakStatus("Bonus on upgrade for items without it (BlacksmithingExpanded)",
                          (FoundryBlacksmithing.UpgradeBonus.Active
                              ? "on" + (FoundryBlacksmithing.UpgradeBonus.Given > 0
                                  ? " (" + FoundryBlacksmithing.UpgradeBonus.Given +
                                    " items given the bonus this session)"
                                  : "")
-                             : FoundryBlacksmithing.UpgradeBonus.State);
+                             : FoundryBlacksmithing.UpgradeBonus.State));
             // The count of items made by others and left alone appears only inside the bracket
             // about items given the bonus.
-            yield return "Bonus for your items made without it (BlacksmithingExpanded): " +
+            yield return new TweakStatus("Bonus for your items made without it (BlacksmithingExpanded)",
                          (FoundryBlacksmithing.CatchUp.Active
                              ? "on" + (FoundryBlacksmithing.CatchUp.Given > 0
                                  ? " (" + FoundryBlacksmithing.CatchUp.Given +
@@ -485,16 +483,19 @@
                                          " made by others left"
                                        : "") + ")"
                                  : "")
-                             : FoundryBlacksmithing.CatchUp.State);
-            yield return "Portal favorites (TargetPortal): " + PortalFavorites.Status();
-            yield return "Keep rested between sessions: " +
-                         (KeepRested.Active ? "on" + (KeepRested.Restored > 0 ? " (rested again after logging in)" : "") : KeepRested.State);
-            yield return "Reload creatures loaded before the tame list (LetMeTameYou): " + LmtyReload.Status();
-            yield return "Cave digging key (Hearth Below): " + HearthDig.Status();
-            yield return "Up to 10 stars on health bars: " + CreatureStars.Status();
-            yield return "Starred creatures can die (Jotunn): " + JotunnRagdoll.Status();
-            yield return "Drops float in water: " + FloatingDrops.Status();
-            yield return "Tar pit check (log only): " + TarPitCheck.Status();
+                             : FoundryBlacksmithing.CatchUp.State));
+            // Its Status text isn't checked; the entry counts as on when either portal favorites
+            // or friend markers is on.
+            yield return new TweakStatus("Portal favorites (TargetPortal)", PortalFavorites.Status(),
+                PortalFavorites.AnyOn || FriendMarkers.Active);
+            yield return new TweakStatus("Keep rested between sessions",
+                         (KeepRested.Active ? "on" + (KeepRested.Restored > 0 ? " (rested again after logging in)" : "") : KeepRested.State));
+            yield return new TweakStatus("Reload creatures loaded before the tame list (LetMeTameYou)", LmtyReload.Status());
+            yield return new TweakStatus("Cave digging key (Hearth Below)", HearthDig.Status());
+            yield return new TweakStatus("Up to 10 stars on health bars", CreatureStars.Status());
+            yield return new TweakStatus("Starred creatures can die (Jotunn)", JotunnRagdoll.Status());
+            yield return new TweakStatus("Drops float in water", FloatingDrops.Status());
+            yield return new TweakStatus("Tar pit check (log only)", TarPitCheck.Status());
         }
 
         /// <summary>The counts the level tweak keeps, for the status line; empty before anything happened.</summary>
@@ -510,6 +511,95 @@
             if (AllDamageUpgrade.Waiting > 0)
                 parts.Add(AllDamageUpgrade.Waiting + " waiting for your character to load");
             return parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : "";
+        }
+
+        /// <summary>What the tuneups command prints for what was typed (the command word first): every
+        /// status line when nothing follows it; with "on" or "off", the fixes in that state; with other
+        /// words, the fixes whose line has them, whatever their case. A filtered reply starts with the
+        /// version header and ends with how many were shown.</summary>
+        internal static IEnumerable<string> StatusReply(string[] words)
+        {
+            // Everything after the command word is one filter, so "tuneups pal stones" looks for
+            // "pal stones" as it is typed.
+            string filter = words != null && words.Length > 1
+                ? string.Join(" ", words.Skip(1).ToArray()).Trim()
+                : "";
+            // Without a filter the reply is exactly the status lines.
+            if (filter.Length == 0) return StatusLines();
+            var reply = new List<string> { Name + " " + Version };
+            int shown = 0, total = 0;
+            foreach (TweakStatus s in Statuses())
+            {
+                total++;
+                if (!Matches(s, filter)) continue;
+                reply.Add(s.Line);
+                shown++;
+            }
+            reply.Add(shown > 0
+                ? shown + " of " + total + " tweaks shown."
+                : "No tweak matches \"" + filter + "\" (try tuneups on, tuneups off or plain tuneups).");
+            return reply;
+        }
+
+        /// <summary>"on" and "off" select by the same flag the loaded count uses; any other filter is
+        /// looked for in the whole line, ignoring case.</summary>
+        private static bool Matches(TweakStatus s, string filter)
+        {
+            if (string.Equals(filter, "on", StringComparison.OrdinalIgnoreCase)) return s.On;
+            if (string.Equals(filter, "off", StringComparison.OrdinalIgnoreCase)) return !s.On;
+            return s.Line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>How many of the entries count as on and how many as off.</summary>
+        internal static void CountTweaks(IEnumerable<TweakStatus> statuses, out int on, out int off)
+        {
+            on = 0;
+            off = 0;
+            foreach (TweakStatus s in statuses)
+            {
+                if (s.On) on++;
+                else off++;
+            }
+        }
+
+        /// <summary>One fix's status: its name, its state and whether it counts as on. Line is what the
+        /// console prints for it.</summary>
+        internal struct TweakStatus
+        {
+            internal readonly string Name;
+            internal readonly string State;
+            internal readonly bool On;
+            internal readonly string Line;
+
+            private TweakStatus(string name, string state, bool on, string line)
+            {
+                Name = name;
+                State = state;
+                On = on;
+                Line = line;
+            }
+
+            /// <summary>A null state prints as nothing after the ": ", as a null does in any
+            /// string joined with +.</summary>
+            internal TweakStatus(string name, string state, bool on)
+                : this(name, state ?? "", on, name + ": " + state) { }
+
+            /// <summary>Counts as on when the state starts with "on" or "added".</summary>
+            internal TweakStatus(string name, string state) : this(name, state, CountsAsOn(state)) { }
+
+            /// <summary>A finished line split at its first ": " into name and state; a line with no
+            /// ": " is judged on its whole text. Line is the text as it came.</summary>
+            internal static TweakStatus FromLine(string line)
+            {
+                int colon = line.IndexOf(": ", StringComparison.Ordinal);
+                return colon >= 0
+                    ? new TweakStatus(line.Substring(0, colon), line.Substring(colon + 2))
+                    : new TweakStatus(line, line, CountsAsOn(line), line);
+            }
+
+            internal static bool CountsAsOn(string state) =>
+                state != null && (state.StartsWith("on", StringComparison.Ordinal)
+                                  || state.StartsWith("added", StringComparison.Ordinal));
         }
     }
 
